The example only ever checks one host: the id host-21 is written into the code, so anyone who wants to see how the deploy rules treat other hosts in their inventory has to edit and rebuild the program. I would like to name the hosts to check on the command line, after the inventory path, and have the matching rules, the compliance test, the repair and the retest reported for each of them. With no host named, the run should behave as today and check host-21. A host id that cannot be found should stop the run before anything is exported or activated.

Today Main takes the inventory path from args[0] and ignores every later argument. The deploy-rule half then resolves a single host with a hard-coded (HostSystem)service.Find("HostSystem", "host-21"). That one host is asked for its matching rules, tested for compliance, repaired from that test result and tested again, and its image profile is printed. The host checks after the rule activation are all tied to the one variable host1. So the part of the example that shows how the rules actually land on hosts covers exactly one host, and the only way to change it is to change the source.

The remaining arguments are the natural place for host ids. args[0] is already the inventory path, so args.Skip(1) gives the hosts. When there are none, the list falls back to the single id host-21, and a plain run prints the same results for the same host it checks now. I also pass the ids through Distinct, so naming a host twice does not test and repair it twice in a row.

I resolve the hosts right after login and RetrieveContent, before ConnectDepot, rather than in the loop at the end. Looking them up late would mean a mistyped id is only discovered after the bundle has been exported and both rules have been activated, leaving changes behind for no useful result. I swap the cast for `as HostSystem` and check for null. Find probably returns null for an id it does not know, and then the run prints "No host with id …" and returns. If Find throws instead, the run still stops before any change, just with the library's own exception. The early return happens before the rule client exists, so DisposeRbdClient has nothing to release at that point.

The per-host work moves into a small static method, ReportHost(RbdClient, HostSystem). It holds the same calls Main makes today: GetVMHostMatchingRules, TestDeployRuleSetCompliance, RepairDeployRuleSetCompliance, a second test, and GetVMHostImageProfile. Main then just loops over the resolved list. I could have wrapped the existing lines in a foreach inside Main, but Main is already a long straight-line script. A named step for "report on one host" keeps the rules section readable. It also moves the comment about test, repair and retest onto the method it describes, rather than leaving it above a loop.

With more than one host, the lines "Compliance: …" and "After repair: …" can no longer be told apart, so both now carry the host name: "Compliance of {0}: …" and "After repair of {0}: …". The line "Rules matching {0}: {1}" already names the host and stays word for word. These two wording changes are the only output difference a default run shows, and I leave them implied rather than call them out in the header.

The repair is still applied from the result of the first test for each host, without looking at the status first. That is what the example does today. The possible values of TestResult.Status are not something I want to guess at here, so whether to skip hosts that are already compliant stays out of this change.

The order of work stays the same. The rules are activated once, before any host is examined, and the VLAN setting and log download still follow after all hosts have been handled. The client is still released by DisposeRbdClient at the end. A failure while testing or repairing one host still ends the run, as it does now for host-21. Moving on to the next host would hide the error in an example whose point is to show the calls working.

There is one limit of the argument layout. Hosts can only be named after an inventory path, because the first argument is always taken as that path. Making the inventory optional while also accepting host ids would need a flag or a guess about which argument is which. That is more than this example needs, so the file comment states the layout instead.

Two runs show the difference. With no arguments, the current code passes null to LoadInventory and checks host-21. The new code does the same, and the only output change is "Compliance of <name>:" in place of "Compliance:", and likewise for the repair line. With arguments "inventory.xml host-21 host-22", the current code checks host-21 only. The new code reports both hosts in that order, each with its rules, status before and after repair, and image profile. With "inventory.xml host-99", and assuming Find yields null for that id, the new code prints "No host with id host-99" and exits before "Depots:" is printed.

A test run should pin down four things. Without host arguments, exactly one host block appears, for host-21. With two ids, the blocks come out in argument order. A repeated id is reported once. An unknown id stops the run before the bundle file is written and before ActivateDeployRule is called.

@@ -2,7 +2,8 @@
  * Runs one pass through the image-profile and deploy-rule client APIs against the first service of
  * an inventory, printing each result to the console. The first half connects a depot, clones a
  * profile with one extra package and exports it as a bundle. The second half builds a deploy-rule
- * client, activates rules that use the cloned profile, then tests and repairs a host's compliance.
+ * client, activates rules that use the cloned profile, then tests and repairs the compliance of
+ * each host named on the command line after the inventory path (host-21 when none is named).
  * Files go to one temporary folder, which is shared by the bundle export, the rule client and the
  * log download.
  */
@@ -29,10 +30,24 @@
       static void Main(string[] args)
       {
          // The inventory path is taken from the first argument when one is given, otherwise null
-         // is passed; only the first service in the list is used.
+         // is passed; only the first service in the list is used. Any further arguments are the
+         // ids of the hosts whose compliance is tested, and host-21 is used when there are none.
          Service service = ServiceManager.LoadInventory(args.Length > 0 ? args[0] : null)[0];
          ServerInfo server = ServiceManager.Login(service);
          ServiceInstanceContent content = service.ServiceInstance.RetrieveContent();
+         // The hosts are looked up before anything is changed, so a mistyped id stops the run
+         // before a profile is exported or a rule is activated.
+         List<HostSystem> hosts = new List<HostSystem>();
+         foreach (string id in args.Length > 1 ? args.Skip(1).Distinct() : new[] { "host-21" })
+         {
+            HostSystem host = service.Find("HostSystem", id) as HostSystem;
+            if (host == null)
+            {
+               Console.WriteLine("No host with id " + id);
+               return;
+            }
+            hosts.Add(host);
+         }
          // Directory.CreateDirectory does nothing when the folder already exists, so repeated runs
          // reuse it and overwrite the files written there.
          string output = Path.Combine(Path.GetTempPath(), "autodeploy-example");
@@ -65,7 +80,6 @@
          // The client is given the output folder and is released by DisposeRbdClient at the end.
          RbdClient client = RbdClientManager.GetRbdClient(vi, output);
          Console.WriteLine("Deploy server of " + client.InstanceName);
-         HostSystem host1 = (HostSystem)service.Find("HostSystem", "host-21");
          Vmomi.Profile.Profile hostProfile = content.HostProfileManager.GetProfile()[0];
          RemoteImageProfile image = new RemoteImageProfile(mine.ToWsdlImageProfile());
          // The first rule carries the image and host profile and applies only where the oemstring
@@ -74,13 +88,9 @@
          DeployRule all = client.NewDeployRule("all-hosts", null, (ManagedEntity)service.Find("Folder", "group-h10"), null, null);
          client.ActivateDeployRule(new DeployRuleWrapper[] { rack, all });
          Console.WriteLine("Active rules: " + string.Join(", ", client.GetLiveRuleSet().RuleList.Select(r => r.Name + " [" + r.PatternListToString() + "]")));
-         Console.WriteLine("Rules matching {0}: {1}", host1.Name, string.Join(", ", client.GetVMHostMatchingRules(host1).Select(r => r.Name)));
-         // Testing, repairing from that same result, then testing again shows the status before
-         // and after the repair.
-         TestResult result = client.TestDeployRuleSetCompliance(host1);
-         Console.WriteLine("Compliance: " + result.Status);
-         client.RepairDeployRuleSetCompliance(result);
-         Console.WriteLine("After repair: " + client.TestDeployRuleSetCompliance(host1).Status + ", image profile " + client.GetVMHostImageProfile(host1));
+         // Each host is reported in the order its id was given.
+         foreach (HostSystem host in hosts)
+            ReportHost(client, host);
          client.SetVlanId(42);
          Console.WriteLine("VLAN id: " + client.GetVlanId());
          string logs = Path.Combine(output, "logs.zip");
@@ -89,5 +99,18 @@
          Console.WriteLine("Logs: {0} ({1} bytes)", logs, new FileInfo(logs).Length);
          RbdClientManager.DisposeRbdClient(client);
       }
+
+      /// <summary>
+      /// Prints the active rules that match one host, then tests its compliance, repairs it from
+      /// that same result and tests again, which shows the status before and after the repair.
+      /// </summary>
+      static void ReportHost(RbdClient client, HostSystem host)
+      {
+         Console.WriteLine("Rules matching {0}: {1}", host.Name, string.Join(", ", client.GetVMHostMatchingRules(host).Select(r => r.Name)));
+         TestResult result = client.TestDeployRuleSetCompliance(host);
+         Console.WriteLine("Compliance of {0}: {1}", host.Name, result.Status);
+         client.RepairDeployRuleSetCompliance(result);
+         Console.WriteLine("After repair of {0}: {1}, image profile {2}", host.Name, client.TestDeployRuleSetCompliance(host).Status, client.GetVMHostImageProfile(host));
+      }
    }
 }
